The play reward and video reward replies go through the same acceptance check, written out twice, and the generic connection error call appears four times across the two copies. Any change to how a reply is accepted or reported as failed has to be repeated exactly. Have that rule stated once for both rewards, with the same dialogs and the same error shown as today.

Both success handlers do the same work. Each reads check_reward_status with string.Empty as the default, compares it with "RE200", runs a parser, and either opens its dialog or calls CLHttpRequest.OnRequestFailed with the connection error title and message. Only two things differ: the parser, which is ParseUserPlayRewardData or ParseUserVideoRewardData, and the setup method, which is SetupPlayReward or SetupVideoReward. The nesting adds a second layer of repetition, because a wrong status and a failed parse are separate branches that end in an identical call. That is how one rule comes to have four copies of its failure path.

I could merge the two conditions inside each handler and stop there. That would halve the failure calls but leave the status key, the accepted code and the error text in two places, which is the part most likely to drift. Instead I put the check in one private method, OpenRewardDialogFromReply, and let each handler hand over its parser and its setup method. Both handlers keep their names and signatures, so whatever passes them as callbacks needs no change.

The order of evaluation matters here. The parser probably writes into the user's reward models, so it must not run on a reply whose status is wrong. For that reason the shared method receives the parser as a System.Func<JsonData, bool> rather than an already computed result, and it sits to the right of && after the status comparison. A rejected status therefore still skips parsing, exactly as the outer if does now. UnityAction suits the dialog step, since the setup methods take no arguments and return nothing. Writing System.Func in full also avoids a new using directive.

Take a play reward reply with status "RE200" that parses. The present lines set success to true and call SetupPlayReward; the new lines find both halves of the condition true and make the same call through openDialog. If that reply fails to parse, the inner else raises the connection error today, and the single else raises the same error once afterwards. If the status is missing, result is an empty string, so both forms go to the error without touching the parser. The video reply follows the same three paths, ending in SetupVideoReward when accepted.

A test should pin those three outcomes for each reward: accepted and parsed opens the matching dialog with no error, accepted but unparsable gives exactly one error and no dialog, and a missing or different status gives one error with the parser never called. It is also worth checking that each handler is paired with its own parser and dialog, since a mix-up there is the one new mistake this shape makes possible. The existing summary above the play reward handler still describes what happens, so it can stay.

@@ -464,18 +464,19 @@
     /// </summary>
     void OnGetPlayRewardProgressSuccess(JsonData jd)
     {
+        OpenRewardDialogFromReply(jd, NetworkDataParser.ParseUserPlayRewardData, SetupPlayReward);
+    }
+
+    /// <summary>
+    /// Shared by the play and video reward replies; parseReply runs only after the status check
+    /// passes, and openDialog only after parseReply returns true.
+    /// </summary>
+    void OpenRewardDialogFromReply(JsonData jd, System.Func<JsonData, bool> parseReply, UnityAction openDialog)
+    {
         string result = STJsonHelper.getString(jd, "check_reward_status", string.Empty);
-        if (result == "RE200")
-        {
-            bool success = NetworkDataParser.ParseUserPlayRewardData(jd);
-            if (success)
-            {
-                SetupPlayReward();
-            }
-            else
-            {
-                CLHttpRequest.OnRequestFailed("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR");
-            }
+        if (result == "RE200" && parseReply(jd))
+        {
+            openDialog();
         }
         else
         {
@@ -552,23 +553,7 @@
     /// </summary>
     void SendCheckEachTimeVideoRewardRequestSuccess(JsonData jd)
     {
-        string result = STJsonHelper.getString(jd, "check_reward_status", string.Empty);
-        if (result == "RE200")
-        {
-            bool success = NetworkDataParser.ParseUserVideoRewardData(jd);
-            if (success)
-            {
-                SetupVideoReward();
-            }
-            else
-            {
-                CLHttpRequest.OnRequestFailed("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR");
-            }
-        }
-        else
-        {
-            CLHttpRequest.OnRequestFailed("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR");
-        }
+        OpenRewardDialogFromReply(jd, NetworkDataParser.ParseUserVideoRewardData, SetupVideoReward);
     }
 
     void SendCheckEachTimeVideoRewardRequestError(HTTPRequest request, HTTPResponse response)
